After a goat dies, the turn ends only once every squirrel, machine part, indestructible part and caged goat has settled. If a level contains something that never comes to rest, or a projectile that never goes away, the turn stays open indefinitely. The controller has a maxWaitingTime of three seconds, but the wait ignores it. Let each level set maxWaitingTime, counted from the goat's death, after which the turn ends normally even if things are still moving. Levels that leave it unset should keep waiting as long as they do today.

The end of a turn hangs on CheckIfSettled. GoatDied zeroes timeCheckingSettled and raises checkSettled, and from then on the check runs each frame. Its time counts only while no projectile exists, and once more than 2 seconds have added up, everything that can move must report settled. The first thing that does not sends the method back with checkSettled still set, so the same scan happens again next frame. Only when isSettled survives the whole scan are the points shown and EndTurn called.

Nothing in that sequence bounds the wait. A machine part that keeps swinging fails the scan on every frame, and a projectile that stays alive stops the clock from reaching 2 in the first place. Either way EndTurn is never reached from here. The private maxWaitingTime of 3f looks like it was meant for this, yet the check never consults it, and being private it isn't something a level can set either.

I make maxWaitingTime a public field, so it can be set per level in the inspector or from code that builds a level, and I give it a default of zero, meaning no limit. Simply enforcing the existing 3f everywhere would be wrong: the check already needs more than 2 quiet seconds, so three would leave very little room and would cut short any machine that takes a while to collapse. The scene-building host code adds the component and fills in other fields without touching this one, so levels built that way keep waiting exactly as before.

The limit needs its own clock. Reusing timeCheckingSettled is tempting, but it stands still while a projectile exists, so a stray projectile would hold off the limit as well. I therefore count timeSinceGoatDied on every frame the check runs, before the projectile test, and reset it in GoatDied beside the other timer. Without that reset, a second goat's turn would inherit the first one's elapsed time and could end almost at once.

When the limit is reached, the turn should finish in the same way as a settled one: clear checkSettled, show the turn's points, set displayedNotification, call EndTurn and send the camera back to the tree. I move those steps into one method that both routes call. Their order stays the same, and the comment about GoatSelected showing points twice moves with them, since that concern applies equally to a turn that is cut off. Clearing checkSettled also keeps the limit from firing again on the next frame.

Take a level with maxWaitingTime at 8 and a part that never settles. Under the present lines the scan starts just after 2 seconds and then fails on every frame without end; with the limit, the turn finishes on the first frame where timeSinceGoatDied is at least 8. Now take a projectile that lives 5 seconds in a scene that is otherwise still. Settling time starts at about 5 and passes 2 at about 7, so the turn ends there in both versions, and a limit of 8 never comes into play.

There are two consequences a level author should know. A limit below 2 seconds ends the turn before the settle scan has ever run, which I allow because it is an explicit choice. Also, a squirrel still tumbling when time runs out has not died yet, so if that was the last goat, the level is probably judged with that squirrel alive. That trade-off is another reason to leave the limit off by default. Zero and negative values both mean no limit, so no setting can end a turn on its first frame by accident.

Tests should pin down that an unsettled part with the default value never ends the turn, that a positive limit ends it exactly once and shows the points once, that a lingering projectile does not delay the limit, and that a second death starts the count from zero. A scene that settles before its limit should finish at the same moment as it would with no limit set.

@@ -2,8 +2,9 @@
  * Runs a level from start to end. Awake and Start set up music, managers and the caged goat,
  * subscribe to events from every goat, squirrel and machine part, and total the points available.
  * While a goat is selected, clicks outside the HUD make it attack. After it dies, the controller
- * waits for the scene to settle and then ends the turn. The level ends when no goats remain or
- * IsLevelOver holds, and it then saves the score, experience, trophies and unlocks.
+ * waits for the scene to settle, or for maxWaitingTime to run out where a level sets it, and then
+ * ends the turn. The level ends when no goats remain or IsLevelOver holds, and it then saves the
+ * score, experience, trophies and unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,12 @@
 	private bool isSettled;
 	private bool checkSettled;
 	private float timeCheckingSettled;
-	private float maxWaitingTime = 3f;
+	private float timeSinceGoatDied;
+	/// <summary>
+	/// Longest time in seconds, counted from a goat's death, that a turn waits for the scene to
+	/// settle. Time with projectiles in flight counts too. Zero or less means no limit.
+	/// </summary>
+	public float maxWaitingTime = 0f;
 	
 	void Awake () {
 		setupMusicManager();
@@ -192,16 +198,24 @@
 		numberOfGoatsRemaining--;
 		cameraController.GoToMachine();
 		timeCheckingSettled = 0f;
+		timeSinceGoatDied = 0f;
 		checkSettled = true;
 	}
 	
 	/// <summary>
-	/// Runs every frame while checkSettled is set. Time only counts while no projectile exists.
+	/// Runs every frame while checkSettled is set. A positive maxWaitingTime ends the turn once that
+	/// long has passed since the goat died, whatever is still moving.
+	/// Until then, settling time only counts while no projectile exists.
 	/// Once more than 2 s have added up, every squirrel, machine part, indestructible part and
 	/// caged goat must report settled. The first unsettled one returns with checkSettled still set.
-	/// The timer is not reset, so the full scan then repeats every frame.
+	/// The settling timer is not reset, so the full scan then repeats every frame.
 	/// </summary>
 	private void CheckIfSettled() {
+		timeSinceGoatDied += Time.deltaTime;
+		if (maxWaitingTime > 0f && timeSinceGoatDied >= maxWaitingTime) {
+			FinishTurn();
+			return;
+		}
 		GameObject[] proj = GameObject.FindGameObjectsWithTag("Projectile");
 		if (proj.Length > 0) {
 			// Don't bother checking if there are still projectiles onscreen
@@ -243,16 +257,24 @@
 				}
 			}
 			
-			// Clearing checkSettled and marking the notification as shown stops GoatSelected from
-			// showing this turn's points a second time.
 			if (isSettled) {
-				checkSettled = false;
-				notificationManager.turnPointNotification(new PointNotificationParameters(goatName, turnPoints));
-				displayedNotification = true;
-				EndTurn();
-				StartCoroutine(DelayGoToTree(0f));
-			}
-		}
+				FinishTurn();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the turn's points, ends the turn and sends the camera back to the tree. Used both when
+	/// the scene has settled and when maxWaitingTime has run out.
+	/// </summary>
+	private void FinishTurn() {
+		// Clearing checkSettled and marking the notification as shown stops GoatSelected from
+		// showing this turn's points a second time.
+		checkSettled = false;
+		notificationManager.turnPointNotification(new PointNotificationParameters(goatName, turnPoints));
+		displayedNotification = true;
+		EndTurn();
+		StartCoroutine(DelayGoToTree(0f));
 	}
 	
 	private void SquirrelDied() {
